Moving a wall means setting its four coordinates one by one and then remembering calcLine; if that call is forgotten, NormalAngle, ZeroDistance and the sorted points still describe the old position. Let callers move both end points in one step that leaves everything consistent.

The coordinate properties are plain: X1 and X2, for instance, write their field and nothing else. The comment above them admits the consequence, that the sorted points, NormalAngle and ZeroDistance stay as they were until calcLine runs. So a change of position is really five statements, and nothing signals when the fifth is missing. The main form calls calcLine on a wall itself, so this duty does reach code outside the class.

I want one public method that takes both end points, stores them and then runs calcLine. The tempting alternative is to recalculate inside every setter. That would run the calculation four times per move, three of them on a half-moved wall, and it would change what existing assignments do. Leaving the setters alone means code that assigns coordinates and calls calcLine afterwards behaves as it does today. I also extend the comment on the setters, so that whoever reads the warning finds the shorter way next to it.

Take a wall from (0, 100) to (400, 100), whose ZeroDistance is 100. Setting Y1 and Y2 to 250 through the properties leaves ZeroDistance at 100 until calcLine is called. Passing (0, 250) and (400, 250) to the new method gives 250 straight away, while NormalAngle stays at half of PI because the wall is still horizontal.

Order matters in two ways. All four fields have to be stored before calcLine runs, otherwise it would work on a mix of old and new points. And the points must be kept in the order the caller gives: for (400, 0) to (0, 0), X1 has to read 400 while X1s reads 0, since sorting belongs only to the derived points. A test should pin down both examples, comparing the derived values with those of a wall moved through the setters plus calcLine. Two identical end points are passed on like any others; calcLine probably copes with them, but a test should check that as well.

@@ -125,7 +125,7 @@
     #region public
     /// <summary>
     /// Setting a coordinate does not update the sorted points, NormalAngle or ZeroDistance; call
-    /// calcLine afterwards.
+    /// calcLine afterwards, or move both end points at once with setEndPoints.
     /// </summary>
     public double X1 { get { return this._x1; } set { this._x1 = value; } }
     public double X2 { get { return this._x2; } set { this._x2 = value; } }
@@ -182,6 +182,24 @@
     public bool IsSupporting { get { return this._isSupporting; } set { this._isSupporting = value; } }
     public double RoofLoadDistrFactor { get { return this._roofLoadDistrFactor; } set { this._roofLoadDistrFactor = value; } }
     public bool RoofLoadBearing { get { return this._roofLoadBearing; } set { this._roofLoadBearing = value; } }
+    /// <summary>
+    /// Moves the wall to new end points and updates the sorted points, NormalAngle and
+    /// ZeroDistance with them, so no call to calcLine is needed afterwards.
+    /// X1 to Y2 keep the order given here; only X1s to Y2s are sorted.
+    /// </summary>
+    /// <param name="X1">the x value of the first end point</param>
+    /// <param name="Y1">the y value of the first end point</param>
+    /// <param name="X2">the x value of the second end point</param>
+    /// <param name="Y2">the y value of the second end point</param>
+    public void setEndPoints(double X1, double Y1, double X2, double Y2)
+    {
+      this._x1 = X1;
+      this._y1 = Y1;
+      this._x2 = X2;
+      this._y2 = Y2;
+      this.calcLine();
+    }//setEndPoints()
+
     /// <summary>
     /// Sorts the end points so that x1s &lt;= x2s, and y1s &lt;= y2s for vertical walls, then
     /// stores the line in Hesse normal form.
